The module keeps its main window, title, name, description, strategy parameters, history, robot item and logic instance as plain `object`, and casts them back almost everywhere they are used. A value of the wrong type compiles cleanly and only fails at run time, far from the mistake, and the casts bury what each method does. We want mistakes of this kind caught when the module is built, and the code readable without the cast noise. Nothing the host sees may change: same registration, texts, paths, saved files and failure behaviour. Comments that describe the old arrangement should be brought up to date.

The class stores all of its state in fields declared as `object`: `_main`, `_title`, `_name`, `_description`, `strategyParams`, `_history`, `robotItem` and `instanceLogic`. Nearly every use then states the real type again, as in `((MainWindow)_main).DataRobotsRobotSolution` or `((StrategyParams)strategyParams).NameRobot`. The class comment admits the consequence: a wrong type only surfaces as an InvalidCastException at the point of use. Nothing about these values calls for that looseness, because each field is always cast to the same single type.

The cause is only in the declarations. The casts are symptoms, so I start with the fields and let everything else follow. `_main` becomes `MainWindow`, the three texts become `string`, `strategyParams` becomes `StrategyParams`, `_history` becomes `OptionRehedger.Config.History`, `robotItem` becomes `RobotsItem` and `instanceLogic` becomes `InstanceLogic`. Each of these is exactly the type the present casts already name, so I am writing down a fact the code relies on, not making a new assumption.

For `instanceLogic` I have a choice. The constructor probably builds a more specific class, and I could declare the field as that. I prefer `InstanceLogic`, because that is what `SetParamRobot` casts to before assigning `InstanceModLogic`, and nothing else in the code I am touching needs more. The cast from `object` succeeds today only if the stored instance really is an `InstanceLogic`, so the assignment in the constructor should be accepted as it stands. The build confirms that at once.

One cast has to stay. `Execute` receives `mainContainer` as `object`, so `(MainWindow)mainContainer` is a true boundary where the type is unknown until run time. I keep it where it is, and I reword its comment to say that this is the single place where the window's type is checked. After that line the compiler knows what `_main` is, and no later method has to repeat the question.

Two values show that running behaviour holds. The comment in `Name` says the constructor stores a string and the cast yields "ModuleName"; with a `string` field the getter returns the same "ModuleName" with no cast. For `Load`, take a `PathSave` of `Data\` and a `NameRobot` of `ModuleTitle`. The present expression gives `Data\StrategyModels\ModuleTitle.RobotStrategy`, and the new one joins the same pieces in the same order to the same path. The model name passed to `LoadBaseRobotModel` is still `ModuleTitleParam`.

The failing inputs matter as much. If the host hands `Execute` a string instead of a window, the cast on `mainContainer` throws InvalidCastException today and throws it on the same line afterwards, before `SetParamRobot`, `Load` or the list registration run. If `Save` is called before `Execute`, `_main` is null; casting null to `MainWindow` succeeds today, and reading `DataRobotsRobotSolution` then throws NullReferenceException. With a typed field the same member access throws the same exception.

What does change is the fate of a programming mistake. Suppose someone assigns a number to `_description`. Today that compiles, and the failure appears only when `Description` is read or when `Execute` fills `Desription`. With a `string` field the assignment itself is rejected. The same goes for storing a different window object in `_main` or a different robot object in `robotItem`: the error lands where the mistake is made, not in a menu click later on.

I consider some smaller routes. Typed private properties wrapping the `object` fields would tidy the call sites, but the fields would still accept anything. A typed local at the top of each method has the same weakness and adds yet more casts. Using `as` would be worse, since it would turn a clear cast failure into a null reference further on. None of them brings the check forward to build time, which is the point of the work.

I also leave neighbouring oddities alone. `IsModul` is set to true twice on the parameters, and the line that builds the robot window occurs in both `Execute` and `MenuItem_Click`. Both invite tidying, but merging them is a separate decision about structure, and mixing it in would make a type-only rewrite harder to check. The misspelled member names such as `Desription` and `Stratetgy` belong to other types and stay as they are.

Overload resolution deserves a thought, because changing static types can quietly select another method. Here every argument that came from one of these fields was already cast at the call, so `RobotWindow`, `AddEvenForModuls`, `LoadBaseRobotModel` and `SaveBaseRobotModel` receive arguments of the same static types as before. The calls therefore bind as they do now, and the evaluation order within each statement is untouched.

`Save` has one trap. Its loop declares a local `RobotsItem robotItem` that shadows the field, and the comment there says so. Until now the field and the local had different static types, which made confusing them a little harder; now both are `RobotsItem`. The uses inside the loop still resolve to the local, exactly as today, so the module goes on writing out every item whose strategy name matches. I keep the local's name and its comment, since that warning is now slightly more useful.

The two pattern handlers need the same treatment, and only in their lookups. `ChangeNamePattern` and `RemovePattern` both walk `ModulsItemList` and compare `NameStratetgy` with `NameRobot`. I take the casts out of the loop header and the comparison, and touch nothing in how the string lists are handled. The order of items and the match condition stay as they are.

Some comments become false and have to move with the code. The description at the top of the source says the menu handler, `Save` and the pattern handlers "all cast and use" the main window; they now just use it. The class comment about `object`-typed fields has to describe the typed state and the one remaining cast. The remark in the `Name` getter explains a cast that no longer exists, so it goes. The note that `_main` stays null until `Execute` has run is still true and stays.

The build is the main check here, since the whole gain is that the compiler now verifies these types. Beyond that, a test can pin down what needs no host: a freshly constructed module gives "ModuleName" from `Name`, and two calls to `GetRobotItemsForTest` give lists holding the same robot instance. With a running host it is worth confirming that the module registers, that its window opens from the menu, and that a saved set of models loads again from the same location. All of these should come out the same before and after.

@@ -3,7 +3,7 @@
  * strategy with the module's name, description, author and assembly version, loads that item's
  * saved robot models from disk, and adds the item to the host's module list and strategy folders.
  * Execute must run first, because it stores the main-window reference that the menu handler, Save
- * and the pattern handlers all cast and use. Save writes deep copies of the models with
+ * and the pattern handlers all use. Save writes deep copies of the models with
  * first-initialization deals removed, while the pattern handlers edit option string lists in place
  * on the live models.
  */
@@ -36,23 +36,23 @@
     using DralaTec.Model;
 
     /// <summary>
-    /// Every piece of state is held in an object-typed field and cast back at each use, so a wrong
-    /// type only surfaces as an InvalidCastException at the point of use.
+    /// Every piece of state is held in a field of its own type, so a wrong type is a compile error.
+    /// The one cast left on that state is in Execute, where the host passes its main window as an
+    /// object.
     /// </summary>
     class ModOptionRehedger : IPlugin
     {
         /// <summary>
         /// Assigned only in Execute, so it stays null until Execute has run.
         /// </summary>
-        object _main;
-
-        object _title;
+        MainWindow _main;
+
+        string _title;
         public string Name
         {
             get
             {
-                // The constructor stores a string here, so the cast yields "ModuleName".
-                return (string)_name;
+                return _name;
             }
         }
 
@@ -61,7 +61,7 @@
             get
             {
 
-                return (string)_description;
+                return _description;
             }
         }
 
@@ -70,13 +70,13 @@
             get
             {
 
-                return (string)_title;
-            }
-        }
-
-        object _name;
-
-        object _description;
+                return _title;
+            }
+        }
+
+        string _name;
+
+        string _description;
 
         /// <summary>
         /// Used as a raw prefix that Load joins with "StrategyModels\\" directly, so it needs a
@@ -85,13 +85,17 @@
         /// </summary>
         public string PathSave { get; set; }
 
-        object strategyParams;
-
-        object _history;
-
-        object robotItem;
-
-        object instanceLogic;
+        StrategyParams strategyParams;
+
+        OptionRehedger.Config.History _history;
+
+        RobotsItem robotItem;
+
+        /// <summary>
+        /// Declared as the general logic type, which is all that SetParamRobot hands to the
+        /// strategy.
+        /// </summary>
+        InstanceLogic instanceLogic;
 
         /// <summary>
         /// Creates the parameter, history, robot and logic objects without touching the host, so it
@@ -136,15 +140,15 @@
         {
             try
             {
-                ((StrategyParams)strategyParams).IsModul = true;
-
-                ((StrategyParams)strategyParams).NameRobot = Title;
-
-                ((StrategyParams)strategyParams).Desription = (string)_description;
-
-                ((StrategyParams)strategyParams).IsModul = true;
-
-                ((StrategyParams)strategyParams).Author = "Иван Иванов";
+                strategyParams.IsModul = true;
+
+                strategyParams.NameRobot = Title;
+
+                strategyParams.Desription = _description;
+
+                strategyParams.IsModul = true;
+
+                strategyParams.Author = "Иван Иванов";
 
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -152,15 +156,15 @@
 
                 Version version = assemblyName.Version;
 
-                ((StrategyParams)strategyParams).Version = version.ToString();
-
-                // A container that is not a MainWindow throws here and ends in the catch block
-                // below.
+                strategyParams.Version = version.ToString();
+
+                // The only place where the window's type is checked at run time. A container that
+                // is not a MainWindow throws here and ends in the catch block below.
                 this._main = (MainWindow)mainContainer;
 
                 // This must follow the parameter assignments above, since it copies them,
                 // including the strategy name that Save and the pattern handlers match on.
-                this.SetParamRobot((RobotsItem)robotItem);
+                this.SetParamRobot(robotItem);
 
                 this.Load();
 
@@ -168,22 +172,22 @@
 
                 // The robot window opens right away only when the host's window list already
                 // contains this title. Otherwise the menu click opens it.
-                if (((MainWindow)_main).GetWindow().Contains(Title))
+                if (_main.GetWindow().Contains(Title))
                 {
                     
-                    OptionRehedger.View.RobotWindow robotWindow = new OptionRehedger.View.RobotWindow((RobotsItem)robotItem, ((MainWindow)_main).AllTerminal, PathSave, ((MainWindow)_main).DataRobotsRobotSolution.Logic, ((MainWindow)_main).dispatcher, (OptionRehedger.Config.History)this._history);
-
-                    ((MainWindow)_main).AddDockPanelModuls(robotWindow);
+                    OptionRehedger.View.RobotWindow robotWindow = new OptionRehedger.View.RobotWindow(robotItem, _main.AllTerminal, PathSave, _main.DataRobotsRobotSolution.Logic, _main.dispatcher, this._history);
+
+                    _main.AddDockPanelModuls(robotWindow);
 
                 }
 
                 // The folder name is a fixed prefix joined directly to NameRobot with no separator
                 // between them.
-                ModulSolution.Model.StratetgyListFolder stratetgyListFolder = new ModulSolution.Model.StratetgyListFolder() { Name = "ПАТТЕРН ПОБЕДИТЕЛЬ" + ((StrategyParams)strategyParams).NameRobot };
-
-                stratetgyListFolder.StratetgyItems = new ObservableCollection<ModulSolution.Model.StratetgyItem>() { ((RobotsItem)robotItem).Stratetgy };
-
-                ((MainWindow)_main).DataRobotsRobotSolution.StratetgyModulsFolderList.Add(stratetgyListFolder);
+                ModulSolution.Model.StratetgyListFolder stratetgyListFolder = new ModulSolution.Model.StratetgyListFolder() { Name = "ПАТТЕРН ПОБЕДИТЕЛЬ" + strategyParams.NameRobot };
+
+                stratetgyListFolder.StratetgyItems = new ObservableCollection<ModulSolution.Model.StratetgyItem>() { robotItem.Stratetgy };
+
+                _main.DataRobotsRobotSolution.StratetgyModulsFolderList.Add(stratetgyListFolder);
 
                 // Each call to Execute attaches one more resolver handler.
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -206,15 +210,15 @@
             robot.Stratetgy.TypeStratetgy = ConfigTermins.TypeStratetgyScript;
 
             //Важно Обязательная для загрузки в МР
-            robot.Stratetgy.NameStratetgy = ((StrategyParams)strategyParams).NameRobot;
-
-            robot.Stratetgy.Description = ((StrategyParams)strategyParams).Desription;
-
-            robot.Stratetgy.Author = ((StrategyParams)strategyParams).Author;
-
-            robot.Stratetgy.Version = ((StrategyParams)strategyParams).Version;
-
-            robot.Stratetgy.InstanceModLogic = (InstanceLogic)instanceLogic;
+            robot.Stratetgy.NameStratetgy = strategyParams.NameRobot;
+
+            robot.Stratetgy.Description = strategyParams.Desription;
+
+            robot.Stratetgy.Author = strategyParams.Author;
+
+            robot.Stratetgy.Version = strategyParams.Version;
+
+            robot.Stratetgy.InstanceModLogic = instanceLogic;
         }
 
         /// <summary>
@@ -239,13 +243,13 @@
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A new window is built only when the host's check for this title returns true.
-            if (((MainWindow)_main).CheckOpenDocumentBool(Title))
-            {
-                this.SetParamRobot((RobotsItem)robotItem);
-
-                OptionRehedger.View.RobotWindow robotWindow = new OptionRehedger.View.RobotWindow((RobotsItem)robotItem, ((MainWindow)_main).AllTerminal, PathSave, ((MainWindow)_main).DataRobotsRobotSolution.Logic, ((MainWindow)_main).dispatcher, (OptionRehedger.Config.History)this._history);
-
-                ((MainWindow)_main).AddDockPanelModuls(robotWindow);
+            if (_main.CheckOpenDocumentBool(Title))
+            {
+                this.SetParamRobot(robotItem);
+
+                OptionRehedger.View.RobotWindow robotWindow = new OptionRehedger.View.RobotWindow(robotItem, _main.AllTerminal, PathSave, _main.DataRobotsRobotSolution.Logic, _main.dispatcher, this._history);
+
+                _main.AddDockPanelModuls(robotWindow);
                
             }
             // Marks the click handled so it does not bubble up to parent menu items.
@@ -257,8 +261,8 @@
         /// </summary>
         private void AddRobotItemToModulsRobotList()
         {
-            ((RobotsItem)robotItem).Stratetgy.GetControlsList.Add(new OptionRehedger.UserControls.GetModGridOrdersRobotParamUc());
-            ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList.Add((RobotsItem)robotItem);
+            robotItem.Stratetgy.GetControlsList.Add(new OptionRehedger.UserControls.GetModGridOrdersRobotParamUc());
+            _main.DataRobotsRobotSolution.ModulsItemList.Add(robotItem);
         }
 
         /// <summary>
@@ -267,17 +271,17 @@
         /// </summary>
         public void Load()
         {
-            ((RobotsItem)robotItem).Stratetgy.Path = PathSave + "StrategyModels" + "\\" + ((StrategyParams)strategyParams).NameRobot + ".RobotStrategy";
-
-            ((RobotsItem)robotItem).BaseRobotModelList = ((OptionRehedger.Config.History)_history).LoadBaseRobotModel(PathSave, ((StrategyParams)strategyParams).NameRobot + "Param");
-
-            ((RobotsItem)robotItem).Stratetgy.IsModul = true;
+            robotItem.Stratetgy.Path = PathSave + "StrategyModels" + "\\" + strategyParams.NameRobot + ".RobotStrategy";
+
+            robotItem.BaseRobotModelList = _history.LoadBaseRobotModel(PathSave, strategyParams.NameRobot + "Param");
+
+            robotItem.Stratetgy.IsModul = true;
 
             // Each loaded model is registered with its own new script instance, so no script state
             // is shared between models.
-            foreach (var item in ((RobotsItem)robotItem).BaseRobotModelList)
-            {
-                ((MainWindow)_main).DataRobotsRobotSolution.Logic.AddEvenForModuls(item, ((RobotsItem)robotItem).Stratetgy, new LogikOptionRehedger());
+            foreach (var item in robotItem.BaseRobotModelList)
+            {
+                _main.DataRobotsRobotSolution.Logic.AddEvenForModuls(item, robotItem.Stratetgy, new LogikOptionRehedger());
             }
         }
 
@@ -289,13 +293,13 @@
         public void Save()
         {
 
-            for (int j = 0; j < ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList.Count; j++)
+            for (int j = 0; j < _main.DataRobotsRobotSolution.ModulsItemList.Count; j++)
             {
 
                 // This local shadows the robotItem field for the rest of the loop body.
-                RobotsItem robotItem = ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList[j];
-
-                if (robotItem.Stratetgy.NameStratetgy == ((StrategyParams)strategyParams).NameRobot)
+                RobotsItem robotItem = _main.DataRobotsRobotSolution.ModulsItemList[j];
+
+                if (robotItem.Stratetgy.NameStratetgy == strategyParams.NameRobot)
                 {
 
                     RobotsItem robotModulItem = new RobotsItem();
@@ -324,7 +328,7 @@
                             }
                         }
 
-                        ((OptionRehedger.Config.History)_history).SaveBaseRobotModel(robotModulItem.BaseRobotModelList, PathSave, robotItem.Stratetgy.NameStratetgy + "Param");
+                        _history.SaveBaseRobotModel(robotModulItem.BaseRobotModelList, PathSave, robotItem.Stratetgy.NameStratetgy + "Param");
                     }
 
                 }
@@ -346,7 +350,7 @@
         public List<RobotsItem> GetRobotItemsForTest()
         {
             List<RobotsItem> robots = new List<RobotsItem>();
-            robots.Add((RobotsItem)robotItem);
+            robots.Add(robotItem);
             return robots;
         }
 
@@ -373,10 +377,10 @@
             // Only the first item whose strategy name matches is edited, because of the return
             // below. In each of its models, only the first parameter with a non-empty string list
             // changes.
-            foreach (RobotsItem item in ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList)
+            foreach (RobotsItem item in _main.DataRobotsRobotSolution.ModulsItemList)
             {
                 //Проверка, имя модуля робота, относиться к текущей стратегии (модули с одинаковыми стратегиями)
-                if (item.Stratetgy.NameStratetgy == ((StrategyParams)strategyParams).NameRobot)
+                if (item.Stratetgy.NameStratetgy == strategyParams.NameRobot)
                 {
                     for (int i = 0; i < item.BaseRobotModelList.Count; i++)
                     {
@@ -410,9 +414,9 @@
         /// </summary>
         private void RemovePattern(string name)
         {
-            foreach (RobotsItem item in ((MainWindow)_main).DataRobotsRobotSolution.ModulsItemList)
-            {
-                if (item.Stratetgy.NameStratetgy == ((StrategyParams)strategyParams).NameRobot)
+            foreach (RobotsItem item in _main.DataRobotsRobotSolution.ModulsItemList)
+            {
+                if (item.Stratetgy.NameStratetgy == strategyParams.NameRobot)
                 {
                     for (int i = 0; i < item.BaseRobotModelList.Count; i++)
                     {
